The revive pricing check only shows that a second revive in a day is refused when 20 diamonds are left. A wrong price, or a server that refuses every second revive, would pass unnoticed. We want the 30 diamond price pinned from both sides, including a second revive that is paid, and proof that yesterday's revives do not make today's dearer.

A_revive_short_of_diamonds_is_refused gives a player 40 diamonds, calls ShopSys.Ins.ask_re_life twice and expects 20 diamonds after each call, with Maps.Revives at 1. Its comment says the day's second revive costs 30 diamonds, but the numbers only prove that it costs more than 20. A price of 21 would pass, and so would a server that never grants a second revive at all. The rule in the comment is therefore mostly untested, and no second revive is ever paid there.

The price is pinned by the two balances around it. Starting from 49, the first revive takes 20 and leaves 29, one short, so the second must be refused and the count stays 1. Starting from 50, the first leaves 30 and the second takes exactly that, ending at 0 with a count of 2. Today's lines try neither balance. Together they admit only 30 as the second price, and they also fix that having just enough is enough. I keep the 40 case as it is, since it is the plain one.

The other half of the rule is the word "day". A player who revived once yesterday should pay 20 for the first revive today. I set Maps.Day to the previous day, counted in whole days since the Unix epoch, with Maps.Revives at 1 and 50 diamonds. The expected result is 30, then 0, then a count of 2. If the old count were carried over, the first call would cost 30 and leave 20, so the check after the first call catches it. That the server clears the revive count when the stored day is old is probably so, given how the count is described as the day's, but it is still to be confirmed when this runs.

All the cases need the same stage: host, scene data, player, two requests, and the clean-up in the finally block. I turn the present body into a shared ReviveTwice that takes the player's setup, the balance after each request and the final count. Putting everything into a single theory under the existing name would be shorter, but that name speaks of refusal and would be false for the paid cases. So the refused balances become rows of a theory under the old name, and the paid second revive and the new day get their own facts. Driving a whole lost battle through the player program would also work, but it is far heavier for a question of price.

Checking the balance after the first request matters in every case, because a final figure alone could hide two wrong prices that add up to the same sum: 50 diamonds also reach 0 by 30 and then 20. The name, the role, the request address and the clearing of packMgr stay as they are, so the 40 diamond case still asserts just what it does now.

@@ -155,10 +155,37 @@
 		});
 	}
 
-	// The day's second revive costs 30 diamonds: with 20 left it is refused (ShopSys.ask_re_life, the bag holding
-	// no revive card).
-	[Fact]
-	public void A_revive_short_of_diamonds_is_refused()
+	// The day's first revive costs 20 diamonds and its second 30: with 20 left, or with 29, the second is refused
+	// (ShopSys.ask_re_life, the bag holding no revive card).
+	[Theory]
+	[InlineData(40, 20)]
+	[InlineData(49, 29)]
+	public void A_revive_short_of_diamonds_is_refused(int diamonds, int left)
+	{
+		ReviveTwice(p => { p.Diamond = diamonds; }, left, left, 1);
+	}
+
+	// With just its 30 diamonds left the second revive is paid.
+	[Fact]
+	public void The_days_second_revive_is_paid_with_the_last_diamonds()
+	{
+		ReviveTwice(p => { p.Diamond = 50; }, 30, 0, 2);
+	}
+
+	// Yesterday's revive does not raise today's price: the first costs 20 diamonds again, the count starting over.
+	[Fact]
+	public void A_new_days_revives_start_at_the_first_price()
+	{
+		ReviveTwice(p =>
+		{
+			p.Diamond = 50;
+			p.Maps.Day = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400 - 1; p.Maps.Revives = 1;
+		}, 30, 0, 2);
+	}
+
+	// Asks twice for a revive, the player set as the test wants: the diamonds left after the first and after the
+	// second, and the day's revives counted at the end.
+	void ReviveTwice(Action<GameServer.Player> set, int first, int second, int revives)
 	{
 		UnityHost.Reset();
 		UnityHost.Quiet = true;
@@ -167,18 +194,18 @@
 		GameServer.GameHost host = TestKit.StartHost();
 		try
 		{
-			GameServer.Player me = TestKit.NewPlayer(host, GameServer.GameHost.ServerIds[0], p => { p.Name = "me"; p.Role = 2; p.Diamond = 40; });
+			GameServer.Player me = TestKit.NewPlayer(host, GameServer.GameHost.ServerIds[0], p => { p.Name = "me"; p.Role = 2; set(p); });
 			gameModule.gameUrl = host.BaseUrl + "game/" + GameServer.GameHost.ServerIds[0] + "/index.php/Request/unpack/";
 			packMgr.Ins.clear();
 			ShopSys.Ins.ask_re_life();
 			TestKit.Settle();
-			Assert.Equal(20, host.State.Locked(() => me.Diamond));
+			Assert.Equal(first, host.State.Locked(() => me.Diamond));
 			ShopSys.Ins.ask_re_life();
 			TestKit.Settle();
 			host.State.Locked(() =>
 			{
-				Assert.Equal(20, me.Diamond);
-				Assert.Equal(1, me.Maps.Revives);
+				Assert.Equal(second, me.Diamond);
+				Assert.Equal(revives, me.Maps.Revives);
 				return 0;
 			});
 		}
